If the pet state that handles going to bed is started a second time on the same instance, the pet wakes up the moment it lands on the bed. It never sleeps and never reports that it is on the bed. A wake request from an earlier visit should not carry into a later one. Each trip to the bed should start asleep-ready, as the first one does.

OnStart prepares a visit to the bed. It disables the nav agent, starts the climb clip, and hooks the bed events. It also resets the per-visit flags: followTarget, shouldFollow, isClimbingToBed and isToyIn. It never touches shouldWakeup. WakeUp sets that flag to true and nothing clears it. The doc comment on WakeUp even says it is never cleared. Within one visit that is intended, because it stops idle and gentle-shake events from putting an awake pet back to sleep. The activity probably holds the state in a field and starts the same instance again for later trips to the bed. In that case the flag from the previous visit survives into the next one.

Take two visits on one instance. In the first, the pet sleeps, the activity calls WakeUp, and shouldWakeup becomes true. The pet then climbs off and the state completes. In the second visit, OnStart sets isClimbingToBed to true and isToyIn to false but leaves shouldWakeup at true. When the climb ends, OnBed sees shouldWakeup and goes straight to WakeUp. The pet never shows the snot or plays Sleep. bed.EnableBed is not called and OnPetOnBed is never raised, so the activity never learns that the pet reached the bed. OnBedIdle and OnBedGentleShake also do nothing, because they check !shouldWakeup. With the flag reset in OnStart, the second visit behaves like the first. OnBed shows the snot, plays Sleep, enables the bed and raises OnPetOnBed, and the pet wakes only when WakeUp arrives during that visit.

The reset belongs in OnStart, next to the other per-visit flags, rather than in OnExit. OnStart already owns this initialisation, and resetting there also covers an instance whose earlier visit ended through some other exit path. Clearing the flag inside WakeUp or OnClimbOffBedEnd would be wrong. The flag has to stay set for the rest of the visit so that late idle or gentle-shake events do not send the pet back to sleep during the wake or climb-off clips. WakeUp's doc comment claims the flag is never cleared, which becomes false, so it needs rewording. It should say the flag holds for the rest of the visit and is cleared when the next visit starts.

Edge cases. A WakeUp that arrives while the pet is still climbing in the new visit comes after OnStart. It is still recorded and honoured by OnBed as before, because the reset happens only at the start. A freshly constructed instance already has shouldWakeup false, so first visits are unchanged. Heavy-shake handling is untouched; it never looked at the flag. No public member changes, and the activity's calls to SetBed, SetSnot, SetForwardDirection, OnToyIn and WakeUp keep working as they do.

A test should run one instance through a full visit that ends with WakeUp, then start it again and drive the climb to OnBed. It should assert that OnPetOnBed fires and that Sleep is cross-faded rather than WakeUp. A second case should call WakeUp during the climb of the second visit and confirm that OnBed still goes straight to the wake-up clip.

@@ -60,6 +60,9 @@
 		
 		isClimbingToBed = true;
 		isToyIn = false;
+		// The same instance may be started again for a later trip to the bed, so a wake request
+		// from the previous visit must not carry over and skip this visit's sleep.
+		shouldWakeup = false;
 	}
 	
 	private void OnExit(){
@@ -140,8 +143,8 @@
 	}
 	
 	/// <summary>
-	/// shouldWakeup is never cleared, so idle and gentle-shake events stop putting the pet back to
-	/// sleep. A heavy shake still plays its clip.
+	/// shouldWakeup stays set for the rest of this visit, so idle and gentle-shake events stop putting
+	/// the pet back to sleep. A heavy shake still plays its clip. OnStart clears it for the next visit.
 	/// </summary>
 	public void WakeUp(){
 		shouldWakeup = true;
